Section values are not brought into the type the section declares. A blueprint default for an enum-typed property cannot be read at all: conversion of the default text fails even when the text names a member exactly. Update also throws whenever an input's Property<T> differs in T from the section's property of the same name, such as an int input feeding a nullable double. That holds even when the value would fit.

Both defaults and updates should produce a value of the section's own declared type. Same-type updates and ordinary numeric, text and boolean defaults should behave exactly as today.

Empty fills a new section from blueprints by looking up "SectionClass.Property", unwrapping a nullable generic argument, and passing the text to Convert.ChangeType with the invariant culture. That works for double, int, bool and string, because they all go through IConvertible. An enum is different. Convert.ChangeType from a string to an enum type ends in an InvalidCastException, since string's conversion does not know how to produce an enum. So a Property<Level?> with a blueprint default of "High" throws, and the whole Empty call fails. No enum-typed property can carry a blueprint default as the code stands.

Update has a related problem in the other direction. For each non-null Property on the input, it builds the replacement wrapper with NewProperty(property.PropertyType, ...), where property is the input's PropertyInfo. The wrapper therefore has the input's generic type. It is then assigned to the section's property of the same name. When the two agree, as with a section deriving from its own input, nothing goes wrong. Update takes any object, though. If the input declares Property<int> where the section declares Property<double?>, SetValue throws an ArgumentException because a Property<int> is not a Property<double?>, even though 3 would fit perfectly well as 3.0.

Both failures have the same cause. The value is never converted into the type the section itself declares. I want one conversion step that both paths share. Empty feeds it text, Update feeds it a raw value, and both aim it at the section's declared generic argument. The file already keeps NewProperty as the single place that builds wrappers, so a single private ConvertTo beside it fits that pattern. The alternative would be to patch Empty with an enum special case and Update with its own ChangeType call, which would leave two conversion rules that could drift apart.

ConvertTo returns null for null, so Empty no longer needs its own text == null check. It unwraps Nullable the same way Empty does now. If the value is already an instance of the target type it comes back untouched, and this is what keeps same-type updates exactly as they are. A boxed int headed for Property<int?> is already an int after unwrapping, so nothing is converted and the wrapper gets the same object it gets today. String text headed for a string property likewise comes back as is, where ChangeType would have returned it anyway.

For enum targets, a string goes through Enum.Parse and any other value through Enum.ToObject. Enum.Parse is case-sensitive, which matches how blueprint ids are already compared. It also accepts a numeric string, so "2" gives the member with value 2 even if none is defined; I accept that as Enum.Parse's own rule rather than adding a definedness check. Enum.ToObject covers an input Property<int> feeding an enum property. Everything else still goes through Convert.ChangeType with the invariant culture, so "2,5" is still not read as 2.5, and text that cannot convert still throws.

In Update, the target PropertyInfo is now looked up first and its PropertyType drives both the conversion and the wrapper. When no property of that name exists, GetProperty returns null and dereferencing it throws, which keeps the existing loop comment true. When the target exists but is not a Property<> at all, there is no generic argument to convert to. Today that case fails in SetValue with an ArgumentException. I keep the same exception type but throw it explicitly before GetGenericArguments would fail with an index error, and name the property in the message.

Some edge cases matter. A present Property whose Value is null still converts to null and still clears the target, as the existing comment says. A double going into an int property goes through Convert.ToInt32, which rounds halves to even, so 2.5 gives 2, the same rule the Round helper documents. A string that does not parse, such as "abc" into double, throws a FormatException where it previously threw an ArgumentException from SetValue. Mismatched types never worked before, so nobody can be relying on that exception.

Two examples. First, Empty on a section whose Property<Level?> has the blueprint text "High": today ChangeType throws InvalidCastException; afterwards the property holds Level.High with UpdatedBy None. Second, Update with an input whose Property<int> named Count holds 3 against a section's Property<double?> Count: today it throws an ArgumentException, since a Property<int> is not a Property<double?>; afterwards Count becomes a Property<double?> with Value 3.0 and UpdatedBy set to the actor.

Callers outside the file should see no difference for what they do today. ObroLinDbContext only calls PropertiesOf, which I leave alone. The section inputs keep their Update and Empty signatures. Same-type updates keep their values and actors exactly, because ConvertTo hands back the original object.

The comments need care. The Empty comment gains the enum case. Update's summary now says values are converted to the section's type. The new block in Update explains why the wrapper is built from the section's type. The file header mentions that Update converts, since otherwise it would overstate NewProperty as the only piece of machinery involved. The remark about the wrapper replacing rather than mutating stays, because that is still true.

A test should pin down several things. An enum default by name, and an enum default by number, should both resolve. An int input should update a nullable double property, with UpdatedBy set to the actor. A same-type update should return the identical boxed value. A null Value should still clear the target. A non-Property target should still throw ArgumentException, and bad numeric text should still throw.

@@ -1,8 +1,9 @@
 /*
  * Builds and updates calculation sections by reflection over their Property<T> members.
  * PropertiesOf finds those members, Empty makes a new section filled from blueprint defaults, and
- * Update copies values by property name from an input object. NewProperty is the one place that
- * builds a Property wrapper. Div, Round, Ceiling and Skin are nullable helpers for the derived
+ * Update copies values by property name from an input object. Both convert each value to the type
+ * the section declares, through ConvertTo, and NewProperty is the one place that builds a Property
+ * wrapper. Div, Round, Ceiling and Skin are nullable helpers for the derived
  * sections' calculations, so a missing input gives null instead of throwing.
  */
 using System;
@@ -42,9 +43,10 @@
                 var text = bluePrints.FirstOrDefault(b => b.Id == $"{typeof(T).Name}.{property.Name}")?.DefaultValue;
                 var type = property.PropertyType.GetGenericArguments()[0];
                 // Nullable types are unwrapped first, so a Property<double?> with text "2.5"
-                // converts to the double 2.5. The invariant culture means "2,5" is not read as
-                // 2.5, and text that cannot convert throws.
-                var value = text == null ? null : Convert.ChangeType(text, Nullable.GetUnderlyingType(type) ?? type, CultureInfo.InvariantCulture);
+                // converts to the double 2.5, and an enum is parsed from its member name, so a
+                // Property<Level?> with text "High" gets Level.High. The invariant culture means
+                // "2,5" is not read as 2.5, and text that cannot convert throws. No text gives null.
+                var value = ConvertTo(text, type);
                 // Defaults carry the None actor, so no one is recorded as having set them.
                 property.SetValue(section, NewProperty(property.PropertyType, value, ProjectCalculationActors.None));
             }
@@ -54,6 +56,7 @@
 
         /// <summary>
         /// Copies the ownership and each non-null Property of the input onto the one of the same name, stamped with the actor.
+        /// Each value is converted to the type that the section's property declares, which may differ from the input's.
         /// </summary>
         public virtual void Update(object input, ProjectCalculationActors actor = ProjectCalculationActors.None)
         {
@@ -78,9 +81,19 @@
                     // Only a null Property is skipped. A present Property whose Value is null
                     // still overwrites, which clears the value.
                     var inputValue = property.PropertyType.GetProperty(nameof(Property<int>.Value)).GetValue(value);
+                    // The wrapper is built from the section's own property type, not the input's,
+                    // so a Property<int> on the input can fill a Property<double?> here; the value
+                    // is converted on the way. A target that is not a Property cannot take it.
+                    var target = GetType().GetProperty(property.Name);
+                    if (!IsProperty(target.PropertyType))
+                    {
+                        throw new ArgumentException($"{GetType().Name}.{property.Name} is not a Property and cannot take the input's value.", nameof(input));
+                    }
+
+                    var targetValue = ConvertTo(inputValue, target.PropertyType.GetGenericArguments()[0]);
                     // A new wrapper replaces the old one rather than mutating it, so UpdatedBy
                     // always becomes the given actor.
-                    GetType().GetProperty(property.Name).SetValue(this, NewProperty(property.PropertyType, inputValue, actor));
+                    target.SetValue(this, NewProperty(target.PropertyType, targetValue, actor));
                 }
             }
         }
@@ -91,6 +104,33 @@
             type.GetProperty(nameof(Property<int>.Value)).SetValue(property, value);
             type.GetProperty(nameof(Property<int>.UpdatedBy)).SetValue(property, actor);
             return property;
+        }
+
+        /// <summary>
+        /// Converts a default text or an input value into the value type of a Property&lt;T&gt;.
+        /// Null stays null, a value already of the type is kept as it is, an enum is read from its
+        /// member name or number, and anything else goes through Convert.ChangeType with the
+        /// invariant culture, which throws when the value cannot convert.
+        /// </summary>
+        private static object ConvertTo(object value, Type type)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            var target = Nullable.GetUnderlyingType(type) ?? type;
+            if (target.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            if (target.IsEnum)
+            {
+                return value is string text ? Enum.Parse(target, text) : Enum.ToObject(target, value);
+            }
+
+            return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
